A record's check is stored today as three unrelated values: the state, the checker's name and the check date. An over-long name is refused only after the state may already have changed, leaving a half-checked record. Creation has the same gap between name and date.

We want a check, its withdrawal, and a creation each to happen as one step that either succeeds completely or changes nothing. Refuse blank or over-long names, a check dated before the day of creation, and a second check or creation over an existing one. Withdrawing restores the unchecked starting values. Callers should also be able to ask whether a check exists. Existing properties must behave exactly as now.

The constructor already treats the check as a unit: it sets `_state` to false, `_checkuser` to the empty string and `_checkdate` to null, one after the other. After construction that unity is gone. `CheckUser` and `CheckDate` are independent setters, the state is a value of its own, and nothing ties the three together. Any code that records a check has to perform three assignments and get their order right.

The order matters because only one of the three can fail. The `CheckUser` setter throws `ArgumentOutOfRangeException` when the name is longer than 20 characters, while the `CheckDate` setter stores whatever it is given. If a caller sets the state first and the name second, the exception arrives when the state has already changed. The object then claims an outcome with nobody's name and no date behind it, and if the caller catches the exception and still saves, that is what gets saved.

Take a new record and a caller that sets the state to true, then assigns a checker name of 21 characters, then means to assign the date. Under the present lines the second assignment throws, `_state` is true, `_checkuser` is still empty and `_checkdate` is still null. With a single operation, `RecordCheck(true, name, date)` tests the name before it stores anything, throws the same exception type with the same arguments as the setter, and all three values stay as the constructor left them.

Creation has a smaller version of the same problem. `CreateUser` can throw on a long name and `CreateDate` cannot, so setting the date first and the name second can leave a date without a creator. I give it the same treatment with `RecordCreation`, because the check step also needs a trustworthy creation date to compare with.

The tempting alternative is to put the rules into the setters, for instance by making `CheckUser` clear the date or refuse a name when no state is set. I reject that. The properties are virtual and the record is probably filled through them by NHibernate, one property at a time and in an order this class does not control. A setter that depends on its neighbours could then fail while loading a perfectly good row. The setters therefore keep accepting what they accept now, and the rules live in separate operations that callers choose to use.

I also do not want to decide what the state means. It sits beside the checker and the date in the constructor, so it is probably the outcome of the check, but a check might legitimately leave it false. `RecordCheck` therefore takes the state as an argument rather than forcing it to true. This also means that the question "is there a check?" cannot be answered from the state, so `HasCheck` looks at the name and the date instead.

`HasCheck` answers true when either the name is non-blank or the date is present. Requiring both would let a half-filled row, say one with a name but no date, be overwritten without a word, and the old name would be lost. With the looser test such a row has to go through `WithdrawCheck` first, which makes discarding the old information a deliberate act. A state of true with neither name nor date does not count as a check, so `RecordCheck` can repair that case directly.

A second check over an existing one is refused with `InvalidOperationException`, since the arguments are fine and the record's condition is the obstacle. Creation follows the same rule for any creator name or creation date already present. Creation gets no counterpart to withdrawal, because a record is created once, and code that really must correct the creator still has the plain setters.

Withdrawal should bring back exactly what a new object holds. Rather than write those three values in two places, I move them into a private `ResetCheck` that both the constructor and `WithdrawCheck` call. It is deliberately non-virtual, so the constructor does not run overridden code on a half-built object. Withdrawing when nothing has been recorded is harmless and simply writes the starting values again.

The date comparison needs some care. A check cannot sensibly precede the creation of what it checks, but callers may store a bare day for one value and a full time for the other. With a creation at 14:30 on 5 March 2024 and a check dated 5 March 2024 at midnight, a direct comparison would refuse an ordinary same-day check. Comparing only the day accepts it, while a check dated 4 March 2024 is refused with `ArgumentOutOfRangeException`. If either date is missing there is nothing to compare, and the step goes ahead. `RecordCreation` applies the same test from the other side, because a check may already be present on a record whose creation was never filled in.

Names are tested in two stages. A null, empty or whitespace-only name is refused with `ArgumentException`, since a signed step without a signer is the very thing being prevented. Length then goes through `EnsureUserLength`, which the two setters use as well, so the limit of 20 lives in one constant. The setters pass their existing texts, "Invalid value for CheckUser" and "Invalid value for CreateUser", and the helper builds the exception from the same three arguments, so anyone catching it sees the same type and contents. Null still passes through the setters, because the helper tests for it before reading the length.

The new public operations are virtual, like the properties around them. If a lazy-loading proxy stands in for the record, a non-virtual method would run against the proxy's own empty fields instead of the loaded object. I also make `HasCheck` a method rather than a read-only property, so that a mapper or serializer which enumerates properties does not come across a new one. No instance field is introduced, so the stored shape of the object stays as it is.

Tests should pin down the all-or-nothing promise first: for each refusal, assert the exception and then assert that state, name and date are unchanged. The boundaries worth fixing are a name of 20 characters accepted and one of 21 refused, a same-day check accepted and a previous-day check refused, and a check with state false still reported by `HasCheck`. A record that is checked, withdrawn and checked again should end up with only the second checker's values.

Another group of tests should cover the plain setters: null accepted for both names, 21 characters refused with the present arguments, and a second direct assignment to `CheckUser` still allowed. Existing callers that assign the values separately continue to work but gain no protection until they move over to the new operations. Which of them ought to do so still has to be checked in the code that handles checks, and I leave that as a separate step.

@@ -5,6 +5,10 @@
  * a fixed length, so an oversize value is never stored through them. Equality and hashing read
  * only Id, so two records with the same Id are the same record for sets, dictionaries and
  * comparisons.
+ *
+ * RecordCheck, WithdrawCheck and RecordCreation write the values that belong to one step
+ * together. They test everything before they store anything, so a refused call leaves the record
+ * as it was. The single setters do not enforce the rules of these steps.
  */
 using System;
 
@@ -28,6 +32,11 @@
         private Nullable<DateTime> _createdate;
         private bool _sfhy; //是否畜牧师兽医师
         private bool _zbbstate; //是否已为在本变更记录修改过人员
+
+        // CheckUser and CreateUser share this limit. A 20-character name is accepted and a
+        // 21-character one throws.
+        private const int MaxUserLength = 20;
+
         /// <summary>
         /// Default constructor for DMNBdLicenceJgryBg.
         /// </summary>
@@ -44,9 +53,8 @@
             _jgryid = String.Empty;
             _xmmc = String.Empty;
             _jldw = String.Empty;
-            _state = false;
-            _checkuser = String.Empty;
-            _checkdate = null;
+            // WithdrawCheck uses the same reset, so a withdrawn check reads like one never made.
+            ResetCheck();
             _createuser = String.Empty;
             _createdate = null;
 
@@ -129,8 +137,7 @@
             get { return _checkuser; }
             set
             {
-                // CheckUser and CreateUser share a 20-character limit. A 21-character name throws.
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
+                EnsureUserLength(value, "Invalid value for CheckUser");
                 _checkuser = value;
             }
         }
@@ -141,12 +148,47 @@
             set { _checkdate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a check is recorded. A checker's name or a check date is enough; State is
+        /// not consulted, because a check may leave it false.
+        /// </summary>
+        public virtual bool HasCheck()
+        {
+            return !IsBlank(_checkuser) || _checkdate.HasValue;
+        }
+
+        /// <summary>
+        /// Records a check as one step: the resulting State, who checked and when. Throws and
+        /// changes nothing if a check is already recorded, if the name is blank or too long, or if
+        /// the date lies before the day of creation.
+        /// </summary>
+        public virtual void RecordCheck(Boolean state, String user, DateTime date)
+        {
+            if (HasCheck()) throw new InvalidOperationException("A check is already recorded and must be withdrawn first");
+            EnsureSigner(user, "Invalid value for CheckUser");
+            if (IsDayBefore(date, _createdate)) throw new ArgumentOutOfRangeException("date", date, "The check date lies before the day of creation");
+
+            // Nothing below can throw, so the three values always change together.
+            _state = state;
+            _checkuser = user;
+            _checkdate = date;
+        }
+
+        /// <summary>
+        /// Takes back a recorded check. State, CheckUser and CheckDate return to the values of a
+        /// new object. Without a recorded check this only writes those values again.
+        /// </summary>
+        public virtual void WithdrawCheck()
+        {
+            ResetCheck();
+        }
+
         public virtual String CreateUser
         {
             get { return _createuser; }
             set
             {
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for CreateUser", value, value.ToString());
+                EnsureUserLength(value, "Invalid value for CreateUser");
                 _createuser = value;
             }
         }
@@ -155,6 +197,55 @@
         {
             get { return _createdate; }
             set { _createdate = value; }
+        }
+
+        /// <summary>
+        /// Records who created the record and when, as one step. Throws and changes nothing if a
+        /// creator or a creation date is already present, if the name is blank or too long, or if
+        /// the date lies after the day of a recorded check.
+        /// </summary>
+        public virtual void RecordCreation(String user, DateTime date)
+        {
+            if (!IsBlank(_createuser) || _createdate.HasValue) throw new InvalidOperationException("The creation is already recorded");
+            EnsureSigner(user, "Invalid value for CreateUser");
+            if (IsDayBefore(_checkdate, date)) throw new ArgumentOutOfRangeException("date", date, "The creation date lies after the day of the check");
+
+            _createuser = user;
+            _createdate = date;
+        }
+
+        // Not virtual, because the constructor calls it.
+        private void ResetCheck()
+        {
+            _state = false;
+            _checkuser = String.Empty;
+            _checkdate = null;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Compares whole days, so a date stored without a time is not taken to lie before a
+        // moment on the same day. A missing date is never before or after anything.
+        private static bool IsDayBefore(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            return first.HasValue && second.HasValue &&
+                first.Value.Date < second.Value.Date;
+        }
+
+        // Null passes here, so the CheckUser and CreateUser setters accept it.
+        private static void EnsureUserLength(String value, String error)
+        {
+            if (value != null && value.Length > MaxUserLength) throw new ArgumentOutOfRangeException(error, value, value.ToString());
+        }
+
+        // A recorded step needs a name, so this is stricter than the setters.
+        private static void EnsureSigner(String user, String error)
+        {
+            if (IsBlank(user)) throw new ArgumentException("A user name is required", "user");
+            EnsureUserLength(user, error);
         }
 
         /// <summary>
